The start volume given to playSong is only ever checked after a saved game is restored. No test shows that a song started directly with a volume plays at that level. No test fades a song upward either: the only fade tested goes down to 50 and then out. Add coverage for a song that starts at its given volume, holds it until told otherwise, and then fades up to full.

The song tests cover two paths today. SongPlaysFadesToAVolumeAndFadesOut starts a song at its default level, fades it from 1 down to 0.5 over 1000 ms, and then stops it with a fade. ASavedGameBringsItsSongBack passes "80" to playSong, but it saves and stops the song in the same event. The 0.8 it checks is only seen after Game.Restore, so it could come from the restore path alone. Nothing shows playSong applying its volume argument when the song first starts. Nothing shows setSongVolume moving a song upward, from a level below full to full.

I want one new fact for the song, placed next to the existing song tests and built in the same way. The enter event plays "song.wav" at "80" and starts a 500 ms delay named "up". Its handler calls setSongVolume with "100" and "1000". I am not reworking the save test into this. Its job is to prove the restore, and the stopSong inside that event is what makes the restore visible. Several checks now read Game.m_playingMusic.GetVolume(), so I also add a small SongVolume helper beside Playing. I leave the older tests untouched so that none of their checks change.

Timing follows the rule in the class summary: 25 ms a frame. The 500 ms delay is therefore 20 frames and the 1000 ms fade is 40 frames, the same arithmetic the fade-down test relies on. Right after Enter the volume must be 0.8. After 10 frames, or 250 ms, the delay has not fired, so the volume must still be 0.8. This pins down that nothing drifts the start level back towards 1 on its own. After 40 frames in all, the fade has run for 20 of its 40 frames. The volume should be near 0.9, and I allow 0.82 to 0.98, the same kind of loose window the fade-down test uses. After 80 frames the fade finished at frame 60, so the volume must be 1 to three places.

With the wav from MakeWav( 800 ), which lasts 0.1 s, the song keeps looping through all 80 frames, just as the existing fade test notes. So m_playingMusic stays set and the helper never reads a null song. If playSong ignored its volume argument, the first check would see 1 where it expects 0.8. If setSongVolume could only lower the level, the half-way check would fail. If a fade overshot or stopped early, the last check would fail.

The helper and the new test are the only changes. The song name check, "song.wav", mirrors the existing test so that a failure points first at whether the song started at all. The shared Room and Enter helpers stay exactly as they are, because other test classes call them to build their own scenes.

@@ -32,6 +32,11 @@
 	static string[] Playing( )
 	{
 		return Game.m_playingSounds.ConvertAll( s => s.m_name ).ToArray();
+	}
+
+	static float SongVolume( )
+	{
+		return Game.m_playingMusic.GetVolume();
 	}
 
 	[Fact]
@@ -75,6 +80,23 @@
 	}
 
 	[Fact]
+	public void ASongStartsAtItsGivenVolumeAndFadesUp()
+	{
+		GameWriter w = Room(
+			Event( 12, "Sroom", "", Cmd( "playSong", "song.wav", "80" ), Cmd( "delay", "up", "500" ) ),
+			Event( 17, "up", "", Cmd( "setSongVolume", "100", "1000" ) ) );
+		Host host = Enter( w, "song.wav", MakeWav( 800 ) );
+		Assert.Equal( "song.wav", Game.m_playingMusic.m_name );
+		Assert.Equal( 0.8f, SongVolume(), 3 );
+		host.Frames( 10 ); // the delay has not run out, the song keeps its volume
+		Assert.Equal( 0.8f, SongVolume(), 3 );
+		host.Frames( 30 ); // half way up
+		Assert.InRange( SongVolume(), 0.82f, 0.98f );
+		host.Frames( 40 );
+		Assert.Equal( 1f, SongVolume(), 3 );
+	}
+
+	[Fact]
 	public void ASavedGameBringsItsSongBack()
 	{
 		GameWriter w = Room( Event( 12, "Sroom", "", Cmd( "playSong", "song.wav", "80" ), Cmd( "save" ), Cmd( "stopSong" ) ) );
